Leaving the clan package dialog while an export runs does not stop it: the package is still written and announced after the dialog has already reported that nothing was exported. The choices also stay editable and are read between the steps, so a package can mix old and new answers. Cancelling during packing should leave no package behind and close the dialog once the running step ends. When the package itself is being written, the dialog should stay until that finishes. Choices should be locked meanwhile, progress shown, and any failure, including creating the temporary folder, should leave the dialog usable.

The Ok handler is asynchronous. It disables only the `ok` button, then awaits up to three background jobs: packing the design, packing the styles, and `Clanpaket.Schreiben`. Between those awaits the UI thread is free, which is the point of the design, but it also means the rest of the dialog stays alive. Nothing in the handler takes account of the window going away in the meantime, so closing it has no influence on the work that is already queued.

Take a run with a design chosen and the style box ticked, where the user cancels during `Stilpaket.Packen`. Today the modal window closes and the method hands back false, because `geschrieben` has not been set yet. The handler then resumes, calls `Clanpaket.Schreiben` on the target, sets `geschrieben` too late for anyone to read it, and `Melden` announces a finished package. The user has cancelled and still gets a file.

The tail of that run is odd as well. Setting `fenster.DialogResult` on a window that is no longer shown as a dialog throws an `InvalidOperationException` in WPF. The catch block takes it for a failed export and writes "Das Paket liess sich nicht schreiben" into `stand`, a text block in a closed window. So the file exists, the return value says otherwise, and the last message contradicts the announcement without being seen by anyone.

The second weakness has the same root. `auswahl` is built from the checkboxes only after the packing steps. If the page box is ticked when the export starts and is unticked during a long style pack, the package follows the later state, although the user confirmed the earlier one. I want the answers fixed from the moment the export begins.

For the lock I considered copying every choice into locals before the first await. That would give a consistent package, but the boxes would still react to clicks that no longer mean anything. Disabling them says the same thing visibly and leaves the code that reads them where it is. `Sperren` walks over the children of `inhalt` and skips the status text, the bar and the button row, so any row added to that panel later is covered without further thought.

For cancelling, a `CancellationToken` is the obvious candidate, but the packing calls are not handed one, and changing their signatures belongs elsewhere. What this handler controls is the gap between the steps. A flag checked after each await is therefore as precise as it can be here. The cost is that the user waits for the running step, and the status line says so plainly.

I also considered letting the window close immediately and having the handler discard its work quietly afterwards. That feels faster, but it releases the main window while a background job is still copying files, and the user could start another export beside it. Keeping the dialog until the step has ended means that when the method returns, no work from this export is left running.

All ways out of a WPF window pass through `Closing`, so that is where the request belongs, rather than in a click handler on `abbrechen` that would miss the title bar. While `laeuft` is true the event is cancelled and `abbruch` is set. WPF resets the pending dialog result when closing is refused, so the later assignment of false or true still takes effect and closes the window.

The final step is different. Once `Clanpaket.Schreiben` has started, the target may be half written, and it may be replacing an older package. Writing elsewhere first and copying afterwards would make that step abandonable too, but it would place a second full package in the temp folder, and I do not want that just for a cancel button. So `abbrechen` is disabled before this step, and the `Closing` handler treats the disabled button as a sign to refuse without recording an abort.

An abort surfaces as an `OperationCanceledException` from `Schritt`, and a catch clause filtered on `abbruch` closes the dialog with false. The filter accepts any exception on purpose: if the step fails after the user has asked to leave, reopening the discussion with an error message helps nobody. `abbruch` never has to be reset, because once it is set the window closes. The finally block still deletes the temp folder in every case.

Refusing to close creates one new duty: every path must release the lock, or the user is stuck with a window that cannot be dismissed. `Directory.CreateDirectory` sits before the try today, so an exception there would skip the catch entirely. I move it inside. A temp folder that cannot be created then shows up as an ordinary message, and the attempt to delete a missing folder is already swallowed. On success `laeuft` is cleared just before `DialogResult` is set, otherwise the handler would veto its own close.

For progress, the present single text "Schreibe das Paket …" covers everything, including packing that has not reached the package yet. Each step now names itself, and the bar counts finished steps. With a design and styles the maximum is 3, and after the design it stands at 1; with neither, the maximum is 1 and only the write step remains. I keep the steps coarse, since these calls report no finer progress to this code. The two packing captions and the abort caption are new texts for `Sprache.T`; whether a missing translation falls back to the German key still has to be checked.

Replaying the first example under the new lines: cancelling during the style pack leaves the window open with "Breche ab, sobald der laufende Schritt fertig ist …". When the pack ends, `Schritt` throws, `Clanpaket.Schreiben` is never reached, the dialog closes and the result is false. A file already at the chosen path is untouched. Without a cancel, the same choices pass through all three steps, `geschrieben` becomes true before the window closes, and the announcement is the one used today.

A check by hand, or a UI test if one is practical, should pin four things: cancelling during a packing step leaves the target path alone and returns false; closing from the title bar during the final write is refused and the export completes with true; a failing step shows its message and gives back both the choices and `ok`, with a retry starting the bar at 0; and a failed temp folder behaves the same way. The job delegates stay inside `Task.Run` at their call sites, so how they are scheduled does not change.

@@ -5,6 +5,9 @@
  * passes those paths and the selection to Clanpaket.Schreiben and deletes the temp folder whether
  * writing worked or not. A local flag set by the handler carries success out after the modal
  * window closes, so the method returns true only when a package was written.
+ * While an export runs the choices are locked and the window refuses to close. Asking to leave
+ * during packing ends the export after the running step, without a package; once the package
+ * itself is being written, the window stays until that has finished.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
 using ComboBox = System.Windows.Controls.ComboBox;
+using ProgressBar = System.Windows.Controls.ProgressBar;
 
 namespace Sendezentrale.App
 {
@@ -114,7 +118,52 @@
             var knoepfe = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 16, 0, 0) };
             knoepfe.Children.Add(ok);
             knoepfe.Children.Add(abbrechen);
+            // Counts finished steps and is only shown while an export runs.
+            var balken = new ProgressBar { Height = 6, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+            inhalt.Children.Add(balken);
             inhalt.Children.Add(knoepfe);
+
+            // laeuft is true from the start of an export until it has ended; abbruch records that
+            // the user asked to leave in between. Both are only touched on the UI thread.
+            var laeuft = false;
+            var abbruch = false;
+
+            // Locks or releases everything the user can choose. The status text, the bar and the
+            // button row are left out, because they have to stay usable during the export.
+            void Sperren(bool an)
+            {
+                laeuft = an;
+                foreach (UIElement teil in inhalt.Children)
+                {
+                    if (teil != stand && teil != balken && teil != knoepfe) teil.IsEnabled = !an;
+                }
+                ok.IsEnabled = !an;
+                abbrechen.IsEnabled = true;
+                balken.Visibility = an ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Names the running step and waits for it. A step cannot be interrupted, so a request
+            // to leave takes effect here, once the step has ended.
+            async Task Schritt(string beschriftung, Task arbeit)
+            {
+                stand.Text = Sprache.T(beschriftung);
+                await arbeit;
+                balken.Value++;
+                if (abbruch) throw new OperationCanceledException();
+            }
+
+            // The cancel button, Esc and the title bar all end up here. During an export the
+            // window stays open; a disabled cancel button means that the target file is already
+            // being written and the request comes too late.
+            fenster.Closing += (_, e) =>
+            {
+                if (!laeuft) return;
+                e.Cancel = true;
+                if (!abbrechen.IsEnabled) return;
+                abbruch = true;
+                abbrechen.IsEnabled = false;
+                stand.Text = Sprache.T("Breche ab, sobald der laufende Schritt fertig ist …");
+            };
 
             ok.Click += async (_, _) =>
             {
@@ -143,16 +192,21 @@
                 // Cancelling the save dialog returns with the export dialog still open and nothing
                 // created.
                 if (dialog.ShowDialog(fenster) != true) return;
-                // Disabled during the async work so a second click cannot start a parallel export;
-                // only the failure path enables it again, because success closes the window.
-                ok.IsEnabled = false;
-                stand.Text = Sprache.T("Schreibe das Paket …");
+                // Locked during the async work so a second click cannot start a parallel export and
+                // the choices read between the steps stay as confirmed; only the failure path
+                // hands them back, because success and abort close the window.
+                Sperren(true);
+                // Writing the package is always a step. The design counts unless the first entry,
+                // "Kein Design", is selected, and the styles count when their box is ticked.
+                balken.Value = 0;
+                balken.Maximum = 1 + (design.SelectedIndex > 0 ? 1 : 0) + (stile.IsChecked == true ? 1 : 0);
                 // A GUID in "N" format (32 hex digits) gives each export its own subfolder under a
                 // shared temp parent.
                 var zwischenordner = Path.Combine(Path.GetTempPath(), "sendezentrale-clanpaket", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(zwischenordner);
                 try
                 {
+                    // Inside the try, so that a failure here releases the lock like any other.
+                    Directory.CreateDirectory(zwischenordner);
                     string? designDatei = null;
                     string? stilDatei = null;
                     if (design.SelectedItem is ComboBoxItem { Tag: Overlaydesign gewaehlt })
@@ -161,7 +215,7 @@
                         // Kopie is called on the UI thread before Task.Run, so the background
                         // packing receives its result instead of reading gewaehlt.
                         var fest = gewaehlt.Kopie(gewaehlt.Name, gewaehlt.Spiel);
-                        await Task.Run(() => Designpaket.Packen(fest, Overlayserver.Rahmenordner, designDatei));
+                        await Schritt("Packe das Design …", Task.Run(() => Designpaket.Packen(fest, Overlayserver.Rahmenordner, designDatei)));
                     }
                     if (stile.IsChecked == true)
                     {
@@ -171,7 +225,7 @@
                         var alle = AlleStile.Select(s => s.Kopie()).ToList();
                         var sprachen = AlleBildsprachen.Select(b => b.Kopie()).ToList();
                         var streaming = _einstellungen.StreamingOrdner.Trim();
-                        await Task.Run(() => Stilpaket.Packen(stilDatei, alle, sprachen, streaming, _einstellungen.Musikordner));
+                        await Schritt("Packe Stile und Bildsprachen …", Task.Run(() => Stilpaket.Packen(stilDatei, alle, sprachen, streaming, _einstellungen.Musikordner)));
                     }
                     // Flags go in the order page, Discord, password protection, calendar; Item1 is
                     // the checkbox and Item2 the Kennung, so only checked series and events are
@@ -184,19 +238,30 @@
                     // pool thread; whether it is used is signalled by the protection flag inside
                     // auswahl.
                     var pw = kennwort.Password;
-                    await Task.Run(() => Clanpaket.Schreiben(ziel, _einstellungen, Planung, auswahl, pw, designDatei, stilDatei));
+                    // From here on the target file may be half written, so leaving is no longer
+                    // offered.
+                    abbrechen.IsEnabled = false;
+                    await Schritt("Schreibe das Paket …", Task.Run(() => Clanpaket.Schreiben(ziel, _einstellungen, Planung, auswahl, pw, designDatei, stilDatei)));
                     geschrieben = true;
                     Melden(Sprache.T("Clan-Paket «{0}» geschrieben — teile die Datei, das Paket-Kennwort sagst du persönlich.", Path.GetFileName(ziel)));
                     // Setting DialogResult closes the modal window, which lets ShowDialog below
-                    // return.
+                    // return. The Closing handler only lets it through once laeuft is false.
+                    laeuft = false;
                     fenster.DialogResult = true;
                 }
+                catch (Exception) when (abbruch)
+                {
+                    // The user asked to leave during packing. A step that failed after that request
+                    // ends the same way, because its message would no longer matter.
+                    laeuft = false;
+                    fenster.DialogResult = false;
+                }
                 catch (Exception ex)
                 {
-                    // On failure the dialog stays open with the message, and the button is enabled
-                    // again so the user can retry.
+                    // On failure the dialog stays open with the message, and the choices and the
+                    // button are enabled again so the user can retry.
                     stand.Text = Sprache.T("Das Paket liess sich nicht schreiben: {0}", ex.Message);
-                    ok.IsEnabled = true;
+                    Sperren(false);
                 }
                 finally
                 {
